In the client list, some information reaches the user only through color. The titles icon looks the same for open and overdue titles apart from its tint, and a blocked client that cannot be picked is marked as such only by grayed text. Someone using a screen reader gets neither. The titles icon should be announced with its situation and the client it belongs to. Each row should be announced as one phrase covering the texts it shows, whether the client is blocked and why, and whether selection is prevented. Nothing on screen should change.

The two callbacks that show the titles icon, MostrarIconeTitulosAbertos and MostrarIconeTitulosVencidos, do the same two things: they set a color filter on _ivIconeTitulo and make _layoutIconeTitulo visible. The only difference between them is the color resource, titulos_abertos or titulos_vencidos. A sighted user can tell the two apart. Neither method gives the icon or its area any text, so a screen reader has nothing from this code to announce, even though overdue titles are probably the more urgent case.

The second color-only signal sits in the holder. The secondary texts take cinza_neutro when clienteBloqueado and impedirSelecaoClienteBloqueado are both true, and escuro_suave otherwise. That gray is how these lines express that the client is blocked in a listing where blocked clients cannot be selected. Nothing beside the color assignments puts it into words, so a user who relies on speech probably finds out only by trying to pick the client.

The listing activity builds this adapter with its own _impedirSelecaoClienteBloqueado flag and its items, so the adapter already receives all it needs to describe both states. The constructor signature can stay as it is, and the activity does not have to learn anything about accessibility. The whole job fits in the place where a row is formatted.

For the icon, I set the ContentDescription of _layoutIconeTitulo rather than of the image. The click listener is attached to holder.LayoutIconeTitulo, which makes that area clickable, and a clickable child is normally its own stop for a screen reader. Describing the area means the user hears what the target is at the moment they can activate it. The image inside it is decoration for the same information and needs no text of its own from this code.

Because that stop is separate from the row, "Títulos vencidos" alone would be ambiguous to someone exploring by touch who lands on the icon first. I want the client's name in it. The callbacks take no parameters, and they already work from views stored by FormatarView, so the consistent step is to store one more: _tvNomeCliente, pointing at holder.NomeFantasia. That view always carries the main name, because the rule there is that razão social becomes the title when the fantasy name is blank.

That adds an ordering requirement. The icon fields only had to be assigned before the use case runs; now the name text has to be set by then as well. It already is, since the name block comes right after the field assignments and the use case call comes near the end of FormatarView. I spell this out in the comment above the call and in the header, because someone reordering those statements would otherwise get the previous client's name on a recycled row.

With a description to build, the two showing callbacks would repeat four statements each, so I put the shared work in a private ExibirIconeTitulos that takes the color id and the situation text. The public callbacks keep their names and signatures, since the use case calls them through the presenter interface. EsconderIconeTitulos also clears the description. A hidden area should not be announced anyway, but leaving an old client's text on a recycled view invites confusion later.

An alternative would be to move the callbacks into the holder, so that each row is its own presenter and no shared fields are needed. It is tempting, but it would take IMostrarIconeTitulosPresenter off a public class and require one use case per holder, which is a different concern from the one here. I keep the present arrangement and extend it by one field.

For the row, a content description on the item view replaces what a screen reader would gather from the child texts. That is the main risk: a description saying only that the client is blocked would silence the name and the document. So DescreverLinha has to repeat every line the row shows. I have it read the text views themselves instead of recomputing from Cliente, which keeps speech and screen in agreement and avoids a second copy of the rules for which name is the title.

Reading the views means respecting their visibility. A recycled row may have RazaoSocial hidden while its old text is still there, so AdicionarTextoExibido adds a text only if its area is visible and the text is not blank. For the address the area is LayoutEndereco rather than Endereco itself, because it is the surrounding block that is shown or hidden. This is also why FormatarView asks for the phrase last, after ConfigurarClienteBloqueado has run and every line is in its final state.

The order of the phrase matters more in speech than on screen. I put the main name first, then the blocked state, the note that selection is not permitted, and the reason, and only then razão social, document and city. A user moving quickly through the list hears the fact that decides whether the row is usable before a long document number. The selection note depends on the same pair of flags as the gray text, so an ordinary listing says "Cliente bloqueado" without claiming that the client cannot be picked.

Take a client with fantasy name "Loja A", razão social "Loja A Comercial", no document and no city, blocked for "cadastro vencido", with overdue titles, in a listing that prevents selection. Under the present lines the icon area becomes visible with the titulos_vencidos tint and no description is set on it or on the row. Under the new lines the area is described as "Títulos vencidos de Loja A", and the row as "Loja A, Cliente bloqueado, seleção não permitida, Motivo: cadastro vencido, Loja A Comercial".

Now let the same row be recycled for an unblocked client with a blank fantasy name, razão social "Loja B", no document, no city and hidden titles. The title view holds "Loja B" and the second line is hidden, so the row is described simply as "Loja B", and the icon description goes back to null. If a client had no usable name at all, the icon would say just "Títulos em aberto" or "Títulos vencidos", with no dangling "de" at the end.

Tests should bind one view to those two clients in sequence and check both descriptions after each bind, since leftovers from recycling are the likeliest mistake. They should also cover a blocked client with impedirSelecaoClienteBloqueado false, where the selection note must be absent, and a blocked client without a reason, where no "Motivo: " may appear. The tint and visibility assertions for open, overdue and hidden titles should hold as they do now. It still has to be checked on a device that the icon area is reached as a separate stop inside the list item.

@@ -2,10 +2,12 @@
  * Binds each Cliente to a list row, showing the fantasy name (or razão social when the fantasy
  * name is blank), the CPF/CNPJ and the city line only when they have text, a titles icon and the
  * blocked-client look. The adapter is also the presenter of MostrarIconeTitulosUsecase.
- * FormatarView stores the current row's icon views in fields and then calls the use case. The use
- * case answers through MostrarIconeTitulosAbertos, MostrarIconeTitulosVencidos or
- * EsconderIconeTitulos, which act on those stored views, so the fields must be assigned before the
- * use case is called.
+ * FormatarView stores the current row's icon and name views in fields and then calls the use case.
+ * The use case answers through MostrarIconeTitulosAbertos, MostrarIconeTitulosVencidos or
+ * EsconderIconeTitulos, which act on those stored views, so the fields and the name text must be
+ * set before the use case is called.
+ * What the row shows by color alone (open or overdue titles, a blocked client that cannot be
+ * selected) is also put into words for screen readers, through content descriptions.
  */
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
@@ -41,11 +43,12 @@
         private readonly ClientePresenter _clientePresenter;
         private readonly MostrarIconeTitulosUsecase _mostrarIconeTitulosUsecase;
         /// <summary>
-        /// Icon views of the row being formatted, reassigned on every FormatarView call and read by
-        /// the presenter callbacks below.
+        /// Icon views of the row being formatted and the view with its main name, reassigned on
+        /// every FormatarView call and read by the presenter callbacks below.
         /// </summary>
         private RelativeLayout _layoutIconeTitulo;
         private AppCompatImageView _ivIconeTitulo;
+        private TextView _tvNomeCliente;
 
         public AdapterClientes(AppCompatActivity context, bool impedirSelecaoClienteBloqueado, List<Cliente> items) :
             base(context, items)
@@ -72,6 +75,7 @@
             var holder = (ClienteViewHolder)view.Tag;
             _layoutIconeTitulo = holder.LayoutIconeTitulo;
             _ivIconeTitulo = holder.IconeTitulo;
+            _tvNomeCliente = holder.NomeFantasia;
 
             // A whitespace-only fantasy name counts as missing, so razão social becomes the title
             // and the second line is hidden rather than showing the same name twice.
@@ -104,11 +108,15 @@
             // A new listener is attached on every bind, so a recycled row opens titles for the
             // client it currently shows, not a previous one.
             holder.LayoutIconeTitulo.SetOnClickListener(new ClickAreaTitulosListener(context, cliente.ID, cliente.StatusTitulosDoCliente));
-            // Relies on the icon fields assigned above, since the presenter callbacks this
-            // triggers change those views.
+            // Relies on the view fields assigned above and on the name text being already set, since
+            // the presenter callbacks this triggers change the icon views and describe them with
+            // that name.
             _mostrarIconeTitulosUsecase.ExibirIconeDeAcordoComStatusTitulosAbertosDoCliente(cliente.StatusTitulosDoCliente);
 
             holder.ConfigurarClienteBloqueado(cliente.Bloqueado, cliente.DescricaoMotivoBloqueio, _impedirSelecaoClienteBloqueado);
+
+            // Must stay last: the description is read from the row's texts in their final state.
+            view.ContentDescription = holder.DescreverLinha(cliente.Bloqueado, cliente.DescricaoMotivoBloqueio, _impedirSelecaoClienteBloqueado);
         }
 
         /// <summary>
@@ -130,27 +138,42 @@
         }
         
         /// <summary>
-        /// Presenter callback that tints the stored icon with the open-titles color and makes its
-        /// area visible.
+        /// Presenter callback that tints the stored icon with the open-titles color, describes its
+        /// area as open titles and makes it visible.
         /// </summary>
         public void MostrarIconeTitulosAbertos()
         {
-            _ivIconeTitulo.SetColorFilter(context.ObterCor(Resource.Color.titulos_abertos));
+            ExibirIconeTitulos(Resource.Color.titulos_abertos, "Títulos em aberto");
+        }
+
+        /// <summary>
+        /// Same as the open-titles callback, but with the overdue-titles color and description.
+        /// </summary>
+        public void MostrarIconeTitulosVencidos()
+        {
+            ExibirIconeTitulos(Resource.Color.titulos_vencidos, "Títulos vencidos");
+        }
+
+        public void EsconderIconeTitulos()
+        {
+            _layoutIconeTitulo.Visibility = ViewStates.Gone;
+            // A recycled row must not keep the description of a previous client's titles.
+            _layoutIconeTitulo.ContentDescription = null;
+        }
+
+        /// <summary>
+        /// The description goes on the icon's area, which is what receives the click, and names the
+        /// client because a screen reader may reach it without passing through the row first.
+        /// </summary>
+        private void ExibirIconeTitulos(int idCor, string situacao)
+        {
+            string nomeCliente = _tvNomeCliente.Text;
+
+            _ivIconeTitulo.SetColorFilter(context.ObterCor(idCor));
+            _layoutIconeTitulo.ContentDescription = string.IsNullOrWhiteSpace(nomeCliente)
+                ? situacao
+                : situacao + " de " + nomeCliente.Trim();
             _layoutIconeTitulo.Visibility = ViewStates.Visible;
-        }
-
-        /// <summary>
-        /// Same as the open-titles callback, but with the overdue-titles color.
-        /// </summary>
-        public void MostrarIconeTitulosVencidos()
-        {
-            _ivIconeTitulo.SetColorFilter(context.ObterCor(Resource.Color.titulos_vencidos));
-            _layoutIconeTitulo.Visibility = ViewStates.Visible;
-        }
-
-        public void EsconderIconeTitulos()
-        {
-            _layoutIconeTitulo.Visibility = ViewStates.Gone;
         }
     }
 
@@ -217,5 +240,49 @@
             CpfCnpj.SetTextColor(corSecundaria);
             Endereco.SetTextColor(corSecundaria);
         }
+
+        /// <summary>
+        /// Builds the phrase a screen reader speaks for the whole row. It replaces the reading of
+        /// the child texts, so it repeats every line the row shows and must be built after all of
+        /// them are set.
+        /// </summary>
+        public string DescreverLinha(bool clienteBloqueado, string motivoBloqueio, bool impedirSelecaoClienteBloqueado)
+        {
+            var partes = new List<string>();
+            AdicionarTextoExibido(partes, NomeFantasia, NomeFantasia);
+
+            // The blocked state comes right after the name, so it is heard before the longer texts.
+            if (clienteBloqueado)
+            {
+                partes.Add("Cliente bloqueado");
+                // Says in words what the gray text colors show.
+                if (impedirSelecaoClienteBloqueado)
+                {
+                    partes.Add("seleção não permitida");
+                }
+                if (!string.IsNullOrWhiteSpace(motivoBloqueio))
+                {
+                    partes.Add("Motivo: " + motivoBloqueio.Trim());
+                }
+            }
+
+            AdicionarTextoExibido(partes, RazaoSocial, RazaoSocial);
+            AdicionarTextoExibido(partes, CpfCnpj, CpfCnpj);
+            AdicionarTextoExibido(partes, LayoutEndereco, Endereco);
+
+            return string.Join(", ", partes);
+        }
+
+        /// <summary>
+        /// Skips a text whose area is hidden, since a recycled row may still hold a previous
+        /// client's text there.
+        /// </summary>
+        private static void AdicionarTextoExibido(List<string> partes, View area, TextView texto)
+        {
+            if (area.Visibility == ViewStates.Visible && !string.IsNullOrWhiteSpace(texto.Text))
+            {
+                partes.Add(texto.Text.Trim());
+            }
+        }
     }
 }
